The number-catching game's main test does not really prove that twenty right catches win. All twenty catches happen in the same instant, and the win is checked only afterwards. A game that won earlier, or stopped showing the right sign after the first catch, would still pass. The catch loop also never checks that the fruit it catches is in play, or that the game dealt each digit twice. The other tests leave gaps too: the first deal from the config is never checked, a miss restart never checks its lanes or sound, and the random-round check would run different rounds on each pass.

The right-catch loop in the win test is the weakest part of the file. Each pass reads the digit from correctNum, triggers the king on fruits of that digit, and asserts that judge[0] and the king's flower are active. Nothing in the loop hides them again, and no time passes between catches. So once the first catch has shown the sign and the flower, that assertion holds for the other nineteen catches whatever the game does. The check looks like it covers every catch, but it only covers the first.

The win check has the same flaw. All twenty catches happen at one instant, then the test runs 1.9 seconds and 0.1 seconds. Say the game scheduled its win two seconds after the tenth right catch instead of the twentieth. That win would land at the same moment, so both the DoesNotContain check and AssertWon would pass. The test name says twenty right catches win the game, but nothing in it can tell twenty from any smaller count.

My fix for the loop keeps the one-instant rhythm for the first nineteen catches, which the test relies on today. Before each trigger it deactivates judge[0] and the flower, so each catch has to show them again for the assertions to pass. I also split the combined Assert.True into two asserts so that a failure names the mark that is missing. Each catch also asserts that judge[1] is off. The wrong sign was hidden two seconds after the earlier wrong catch, and a right catch must not bring it back.

For the count, I stop after the nineteenth catch (i equal to 18), run three seconds, and assert that no "win(Clone)" transform exists. Three seconds is more than the two-second delay the existing 1.9/2.0 checks pin down. A game that wins early would have its win scene up by then. Only then does the twentieth catch happen, followed by the existing 1.9 and 0.1 second checks and AssertWon. Here is the example. With a game that wins after ten catches, the present lines pass, because at 2.0 seconds the win scene is up as expected. With the new lines, the check after nineteen catches and three seconds finds "win(Clone)" and fails.

One risk is that the three-second pause changes what the twentieth catch sees. The fruits of that round keep falling and their Animator moves on. In the miss test, the fruits only leave play when EndDown is sent by hand, so they probably stay active through the pause. The loop checks this directly anyway: before every trigger it asserts that the digit's fruit is among Dropped(game). That check is worth having on its own. Today the loop would happily trigger a fruit that is not active, and a game that dealt the wrong three fruits would go unnoticed.

The loop also records each digit it catches. The first right catch is the digit from before the wrong catch. After it come the digits CatchConfig deals, so the twenty caught digits sorted should be 0,0,1,1 up to 9,9. That matches what the queue test asserts about the config itself, and it shows that the game uses the config's order instead of its own. I cannot assert that the digit changes from one catch to the next, because the queue holds every digit twice and could probably deal the same one twice in a row.

Three checks repeat across the tests: the three fruits sit in lanes -320, 0 and 320, the digit's own fruit is among them, and correctNum shows the digit. I move these into a static helper next to Dropped. The win test uses it at the start, where it replaces the inline lane and Contains asserts with the same checks. It uses it again two seconds after the wrong catch, where the present lines check only the fruits' State values and not that a full round for the same digit is back in its lanes. Fruit[] dropped stays, because the state checks and the wrong-catch trigger still use it. I update the lane comment to say the digit's own fruit is one of the three.

In the queue test, the checks on RandomNumber sit only inside the loop, so the first OneCatch is never checked, and neither is the repeat from the second GetCatch(false). Those checks are that there are three distinct digits and the correct one is among them. The present checks also do not catch a deal of four digits with one duplicate, since Distinct().Count() would still be 3, or a digit outside 0 to 9. I add a second static helper that asserts a count of exactly three, three distinct values, every value in range 0 to 9, and the correct digit among them. I apply it to the first catch, to the repeat, to every round in the loop, and to the 200 random rounds.

Those 200 rounds are built lazily today. The Enumerable.Range select makes new CatchConfig objects each time it is enumerated. That is harmless while one assertion reads it, but it would be wrong once a second check walks it too, because the second check would look at 200 different configs. I turn it into a List with ToList so every check reads the same rounds, and update the comment to say so. For the per-round check I use a lambda and not the method group. Assert.All also has an overload that takes an index, and a method group could make generic inference ambiguous.

In the miss test, the restart is checked only by count, text and number of sounds. I add the round helper before the misses, as a baseline, and after the third miss. This pins that the new drop is back in the three lanes with the digit's fruit among them. I also assert that the one new sound is numClip for that digit. The win test already asserts that a round's first sound is the shown digit's clip, and a restarted round should follow the same rule, so the sound count alone could hide the wrong clip.

Only test code changes. No names that other files could use are renamed, and every existing assertion stays in place or moves into a helper that asserts the same thing. The key, mouse and sensor test is not part of this. Its checks already pin specific positions after each input.

The header comment lists what the tests cover. It now mentions that right catches are checked one by one and that the win comes only after the twentieth, so the description matches what the win test asserts.

@@ -3,8 +3,9 @@
  * fruits drop, and the king must catch that digit's fruit. Game wires every field CatchFruit,
  * Fruit and CatchKing use, with the fruits, the sweat and flower marks and both judge signs
  * starting inactive. Dropped finds the fruits in play by activeSelf and sorts them by x, so tests
- * read them lane by lane. The tests cover right, wrong and missed catches, the win, the order
- * CatchConfig deals rounds in, and moving the king by keys, mouse and sensor.
+ * read them lane by lane. The tests cover right, wrong and missed catches, each right catch on
+ * its own and the win only after the twentieth, the order CatchConfig deals rounds in, and moving
+ * the king by keys, mouse and sensor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,25 @@
         return game.fruits.Where(f => f.gameObject.activeSelf).OrderBy(f => f.transform.localPosition.x).ToArray();
     }
 
+    // A round for digit is in play: three fruits in the lanes at -320, 0 and 320, one of them the
+    // digit's own, with the digit shown.
+    private static void AssertRound(CatchFruit game, int digit)
+    {
+        Fruit[] dropped = Dropped(game);
+        Assert.Equal(new float[] { -320, 0, 320 }, dropped.Select(f => f.transform.localPosition.x));
+        Assert.Contains(game.fruits[digit], dropped);
+        Assert.Equal(digit.ToString(), game.correctNum.text);
+    }
+
+    // A deal holds exactly three different digits from 0 to 9, the one to catch among them.
+    private static void AssertDeal(OneCatch one)
+    {
+        Assert.Equal(3, one.RandomNumber.Count());
+        Assert.Equal(3, one.RandomNumber.Distinct().Count());
+        Assert.All(one.RandomNumber, n => Assert.InRange(n, 0, 9));
+        Assert.Contains(one.CorrectNumber, one.RandomNumber);
+    }
+
     [Fact]
     public void TwentyRightCatchesWinTheGame()
     {
@@ -53,10 +73,9 @@
         int digit = int.Parse(game.correctNum.text);
         // The round's first sound is the clip of the shown digit.
         Assert.Same(game.numClip[digit], audio.oneShots.Last());
+        // The three dropped fruits sit in lanes at -320, 0 and 320, one of them the digit's own.
+        AssertRound(game, digit);
         Fruit[] dropped = Dropped(game);
-        // The three dropped fruits sit in lanes at -320, 0 and 320.
-        Assert.Equal(new float[] { -320, 0, 320 }, dropped.Select(f => f.transform.localPosition.x));
-        Assert.Contains(game.fruits[digit], dropped);
         Host.Run(3);
         Assert.All(dropped, f => Assert.Equal(1, f.GetComponent<Animator>().GetInteger("State")));
 
@@ -66,17 +85,36 @@
         Assert.Equal(digit.ToString(), game.correctNum.text);
         Host.Run(2);
         Assert.False(game.judge[1].activeSelf);
-        // Two seconds on, the sign is gone and the fruits restart at State 0, reaching State 1
-        // again a second later.
+        // Two seconds on, the sign is gone and a full round for the same digit is back, its fruits
+        // restarting at State 0 and reaching State 1 again a second later.
+        AssertRound(game, digit);
         Assert.All(Dropped(game), f => Assert.Equal(0, f.GetComponent<Animator>().GetInteger("State")));
         Host.Run(1);
         Assert.All(Dropped(game), f => Assert.Equal(1, f.GetComponent<Animator>().GetInteger("State")));
+        List<int> caught = new List<int>();
         for (int i = 0; i < 20; i++)
         {
-            // Twenty right catches, each read from the digit shown at that moment.
-            Trigger(game.king, game.fruits[int.Parse(game.correctNum.text)]);
-            Assert.True(game.judge[0].activeSelf && game.king.flower.activeSelf);
-        }
+            // Twenty right catches, each read from the digit shown at that moment. The fruit to
+            // catch must be in play, and the right sign and the flower are hidden first, so every
+            // catch has to show them again.
+            int shown = int.Parse(game.correctNum.text);
+            Assert.Contains(game.fruits[shown], Dropped(game));
+            caught.Add(shown);
+            game.judge[0].SetActive(false);
+            game.king.flower.SetActive(false);
+            Trigger(game.king, game.fruits[shown]);
+            Assert.True(game.judge[0].activeSelf);
+            Assert.True(game.king.flower.activeSelf);
+            Assert.False(game.judge[1].activeSelf);
+            if (i == 18)
+            {
+                // Nineteen right catches do not win: three seconds on, no win scene is up.
+                Host.Run(3);
+                Assert.DoesNotContain(Host.Find<Transform>(), t => t.name == "win(Clone)");
+            }
+        }
+        // The digits caught are the ones CatchConfig deals: each of 0 to 9 exactly twice.
+        Assert.Equal(Enumerable.Range(0, 10).SelectMany(d => new[] { d, d }), caught.OrderBy(d => d));
         Host.Run(1.9f);
         // The win scene is not up 1.9 seconds after the last catch, but is at 2.
         Assert.DoesNotContain(Host.Find<Transform>(), t => t.name == "win(Clone)");
@@ -93,20 +131,24 @@
     {
         CatchConfig config = new CatchConfig();
         OneCatch first = config.GetCatch(false);
+        AssertDeal(first);
         // Asked again with false, the config gives the same digit, as a round repeats after a
-        // wrong catch.
-        Assert.Equal(first.CorrectNumber, config.GetCatch(false).CorrectNumber);
+        // wrong catch, and still deals a full round.
+        OneCatch again = config.GetCatch(false);
+        Assert.Equal(first.CorrectNumber, again.CorrectNumber);
+        AssertDeal(again);
         List<int> asked = new List<int> { first.CorrectNumber };
         for (OneCatch one = config.GetCatch(true); one != null; one = config.GetCatch(true))
         {
-            Assert.Equal(3, one.RandomNumber.Distinct().Count());
-            Assert.Contains(one.CorrectNumber, one.RandomNumber);
+            AssertDeal(one);
             asked.Add(one.CorrectNumber);
         }
         // With the first catch, the digits asked come to 20: each of 0 to 9 exactly twice.
         Assert.Equal(Enumerable.Range(0, 10).SelectMany(d => new[] { d, d }), asked.OrderBy(d => d));
-        // Every digit, 9 too, is dealt as a wrong fruit.
-        IEnumerable<OneCatch> rounds = Enumerable.Range(0, 200).Select(i => new CatchConfig().GetCatch(false));
+        // Every digit, 9 too, is dealt as a wrong fruit. The rounds are made once, so every check
+        // reads the same 200 of them.
+        List<OneCatch> rounds = Enumerable.Range(0, 200).Select(i => new CatchConfig().GetCatch(false)).ToList();
+        Assert.All(rounds, r => AssertDeal(r));
         Assert.Equal(Enumerable.Range(0, 10), rounds.SelectMany(c => c.RandomNumber.Where(n => n != c.CorrectNumber)).Distinct().OrderBy(d => d));
     }
 
@@ -117,6 +159,7 @@
         Host.Frame();
         CatchFruit game = Live<CatchFruit>();
         string digit = game.correctNum.text;
+        AssertRound(game, int.Parse(digit));
         int shots = audio.oneShots.Count;
         foreach (Fruit fruit in Dropped(game))
         {
@@ -128,9 +171,13 @@
         }
         // After the third miss three fruits are in play again, with the same digit and one new
         // sound.
+        // The new round sits in the same lanes with the digit's fruit among them, and its one sound
+        // is the digit's clip.
         Assert.Equal(3, Dropped(game).Length);
         Assert.Equal(digit, game.correctNum.text);
+        AssertRound(game, int.Parse(digit));
         Assert.Equal(shots + 1, audio.oneShots.Count);
+        Assert.Same(game.numClip[int.Parse(digit)], audio.oneShots.Last());
     }
 
     [Fact]
